EntityBuilding describes its current work with three separately stored booleans: WorkInProgress, BeingBuilt and BeingRemoved. Only four combinations make sense, but nothing rules out the others. Starting work means passing two bare true/false arguments that are easy to swap, finishing has to reset the flags branch by branch, and restoring from a layout repeats nearly the same call for construction and upgrade. Please simplify this so that a building's work is always in exactly one well-defined state and the start calls read clearly. The public properties, the saved layout data and all behaviour must stay the same.

A building is either idle, being constructed, being upgraded or being removed. Today that one fact is spread over three auto-properties, each with its own storage. Three booleans allow eight combinations, and only four mean anything. An upgrade has no flag of its own: it is what remains when WorkInProgress is true and both BeingBuilt and BeingRemoved are false. The reader has to work that out, because no line says it.

The cost shows first where work starts. StartWork takes a target, two booleans and a time, so a removal reads as null, false, true, Now and a construction as TemplateAsBuilding, true, false, Now. Swapping the two booleans would compile and turn a new building into one being cleared. It shows again in FinishWork, which drops WorkInProgress at the top and then has to remember BeingRemoved in one branch and BeingBuilt in another. Each branch is correct now, but a further kind of work would need its own reset in the right place.

I want one private value that names the kind of work, with none as its default, and the three public properties computed from it. The default matters: a fresh component has all three booleans false today, and the first enum member gives the same answer without a constructor. The setters are already private, so turning the properties into getters takes nothing away from other classes. Callers such as the finish and skip commands only read BeingRemoved, and the upgrade command only reads WorkInProgress.

A tempting shortcut is to drop the removal flag and treat a null target as removal, since StartRemove passes null. I reject that. When a layout is restored, the target comes from GetBuildingById, and an id the configuration no longer knows probably comes back as null. Today that case starts work with both booleans false, and FinishWork sends it through the UpgradeTarget == null branch, where the building stays and the owner is told it is finished. If null meant removal, the same layout would delete the building. So the kind has to be passed explicitly and kept apart from the target.

In FinishWork the order of events needs care. Both entity.Remove and Owner.OnBuildingFinished may look at the building while they run, and today every flag is already false by the time they are called. I therefore copy the kind into a local, reset the stored value to none, and branch on the local. The flags clear slightly earlier than before, but nothing is called between the old and new moments, so no other code can notice. The condition that also catches a null target or a target equal to Template stays as it is, as does clearing UpgradeTarget in that branch.

Restoring from a layout has three branches, two of which differ only in a boolean. Take an entityId of "tower_1". With an upgradeTargetId of "tower_1", the present lines pass true, false, giving BeingBuilt true and BeingRemoved false; the new lines choose construction, and the properties read the same. With "tower_2" the present lines pass false, false, and the new lines choose upgrade, leaving WorkInProgress true and the other two false, as now. An empty target id still means removal and keeps its own branch, because it must not look up a template.

Nothing written to a layout changes, since the kind is never stored; it is only derived from the two ids on the way in. The work event still fires from StartWork after all the state is set, so a listener sees the same values as before.

Tests should pin the three properties for each way of starting work: construction, ready for completion, upgrade and removal, plus the idle default. They should also restore layouts with an empty, an equal and a different target id, and one whose target cannot be found, checking that finishing this last one does not remove the building. Finally, a check made from inside the owner's finished callback should find all three flags false.

@@ -13,9 +13,25 @@
     /// <summary>The building this one is placed upon, if any; such buildings are not saved in layouts.</summary>
     public EntityBuilding PlacementParent;
 
-    public bool WorkInProgress { get; private set; }
-    public bool BeingBuilt { get; private set; }
-    public bool BeingRemoved { get; private set; }
+    private enum WorkKind { None, Construction, Upgrade, Removal }
+
+    private WorkKind work;
+
+    public bool WorkInProgress
+    {
+        get { return work != WorkKind.None; }
+    }
+
+    public bool BeingBuilt
+    {
+        get { return work == WorkKind.Construction; }
+    }
+
+    public bool BeingRemoved
+    {
+        get { return work == WorkKind.Removal; }
+    }
+
     public BuildingTemplate UpgradeTarget { get; private set; }
     public DateTime WorkStartTime { get; private set; }
 
@@ -98,33 +114,31 @@
     /// <summary>A newly bought building starts being constructed now.</summary>
     public void StartBuilding()
     {
-        StartWork(TemplateAsBuilding, true, false, Now);
+        StartWork(WorkKind.Construction, TemplateAsBuilding, Now);
     }
 
     /// <summary>A building given as a reward: under construction with its time already passed.</summary>
     public void SetBuildingReadyForCompletion(BuildingTemplate template)
     {
-        StartWork(template, true, false, Now.AddSeconds(-template.upgradeSecs));
+        StartWork(WorkKind.Construction, template, Now.AddSeconds(-template.upgradeSecs));
     }
 
     public void StartUpgrade(BuildingTemplate target)
     {
-        StartWork(target, false, false, Now);
+        StartWork(WorkKind.Upgrade, target, Now);
         Owner.OnBuildingStartUpgrade(this);
     }
 
     /// <summary>Starts clearing this building (obstacle removal, or selling when finished at once).</summary>
     public void StartRemove()
     {
-        StartWork(null, false, true, Now);
-    }
-
-    private void StartWork(BuildingTemplate target, bool beingBuilt, bool beingRemoved, DateTime startTime)
-    {
-        WorkInProgress = true;
+        StartWork(WorkKind.Removal, null, Now);
+    }
+
+    private void StartWork(WorkKind kind, BuildingTemplate target, DateTime startTime)
+    {
+        work = kind;
         UpgradeTarget = target;
-        BeingBuilt = beingBuilt;
-        BeingRemoved = beingRemoved;
         WorkStartTime = startTime;
         AnnounceWorkChanged();
     }
@@ -139,15 +153,14 @@
         {
             return;
         }
-        WorkInProgress = false;
-        if (BeingRemoved)
-        {
-            BeingRemoved = false;
+        WorkKind finished = work;
+        work = WorkKind.None;
+        if (finished == WorkKind.Removal)
+        {
             entity.Remove();
         }
-        else if (BeingBuilt || UpgradeTarget == null || UpgradeTarget == Template)
-        {
-            BeingBuilt = false;
+        else if (finished == WorkKind.Construction || UpgradeTarget == null || UpgradeTarget == Template)
+        {
             UpgradeTarget = null;
             Owner.OnBuildingFinished(this);
         }
@@ -231,15 +244,12 @@
             DateTime start = DateUtils.UnixTimeStampToDateTime(state.upgradeStartTime);
             if (string.IsNullOrEmpty(state.upgradeTargetId))
             {
-                StartWork(null, false, true, start);
-            }
-            else if (state.upgradeTargetId == to.entityId)
-            {
-                StartWork(Config.Shared.GetBuildingById(state.upgradeTargetId), true, false, start);
+                StartWork(WorkKind.Removal, null, start);
             }
             else
             {
-                StartWork(Config.Shared.GetBuildingById(state.upgradeTargetId), false, false, start);
+                WorkKind kind = state.upgradeTargetId == to.entityId ? WorkKind.Construction : WorkKind.Upgrade;
+                StartWork(kind, Config.Shared.GetBuildingById(state.upgradeTargetId), start);
             }
         }
     }
